Several signals only make sense two at a time: collision enter and exit, trigger enter and exit, ground enter and exit, and switching walls all at once or by layer. Today a system must declare each one separately. If it forgets one, it still compiles and silently misses half of what it tracks. Let a system declare such a couple in one go, with the compiler insisting on both methods. Also describe the collision and trigger signals, which have no comments. Existing signals, and the systems that implement them singly, must keep working unchanged.

Every signal here is its own interface with one method, derived from ISignal, and the comment at the top says each is raised on the enabled systems in system order. That suits independent events such as Damage or ForceMove. It suits less well the events that come as two halves of one state. ISignalOnGroundEnter says an entity landed and ISignalOnGroundExit says it left, yet nothing in the types connects them.

The weakness shows up when a system is written. Take a class that counts grounded entities and declares only ISignalOnGroundEnter. It compiles, because that interface asks for OnGroundEnter and nothing else. An entity that lands, leaves and lands again takes the count to 2, because the leaving never reaches the class. If the author did write an OnGroundExit method but left ISignalOnGroundExit out of the declaration, the result is the same: a public method that no signal reaches, and no complaint from the compiler.

The need is real in this program, because systems do use these signals in twos. GroundSystem has both collision methods, LobbySystem_Play has both trigger methods, PlayerSystem has both ground methods, and WallSystem handles both EnableWall and EnableWallByLayer. The walls are not an enter and an exit, but the risk is the same: a system that follows wall state through the layer signal alone is wrong as soon as all walls are switched together.

I want an interface per couple that inherits the two existing ones and adds no member. Declaring ISignalOnGroundEnterExit then means owing both OnGroundEnter and OnGroundExit, and the counting class above stops compiling until the second method exists. With both in place, landing, leaving and landing again gives 1, then 0, then 1. The check costs nothing at run time and needs no convention that somebody has to remember.

The obvious alternative is to put the second method straight into the existing interface, so that ISignalOnGroundEnter would also demand the exit. That breaks every class that rightly wants only one half, and it blurs which signal is being raised. Another is to give the halves empty default bodies, which makes forgetting even easier, the opposite of the aim. Inheriting leaves the single interfaces exactly as they are, so classes declaring them separately compile as before and can move to the joined form whenever it suits.

Raising should need no change. Frame.Signals asks for systems by the individual interface, as it does with SignalSystems for ISignalForceMove, and a class that implements the joined interface also implements both of its bases. I expect the lookup to be an ordinary type test, which such a class passes; that is probably so but worth confirming with a test. A class that lists both the joined interface and one of its halves still implements that half only once, so it should not hear the signal twice.

One trap deserves a written warning. A class that declares the two halves separately does not implement the joined interface, even though it has both methods. If someone later raised or looked up signals by ISignalOnCollisionEnterExit2D, they would miss every system written the old way. So the comment at the top has to say that a pair is never raised itself and that its two signals are raised one by one. That also keeps the existing sentence about how signals are raised true beside the new declarations.

The names follow what is already there. EnterExit takes the place of Enter or Exit, and the 2D suffix stays at the end for collisions and triggers. For the walls I prefer ISignalEnableWallAllOrByLayer to a plural of ISignalEnableWall, since a single letter of difference between two interfaces invites mistakes. The ground signals are marked unsafe because their methods take a GroundComponent pointer. The joined ground interface mentions no pointer itself, so it needs no such modifier, though an implementing class still needs an unsafe context for its methods.

The collision and trigger signals are the only ones here without a summary, and the joined interfaces point at them, so they should say what they mean. The detail worth recording is in the signatures: the enter methods take CollisionInfo2D and TriggerInfo2D respectively, while both exit methods take ExitInfo2D. Somebody who pairs enter with exit will notice that the info type differs between the halves, and the comment should say so up front instead of leaving it to look like a slip. I keep the wording to what the signatures support and make no claim about the fields.

A test should pin down delivery more than declaration. A probe system that declares only ISignalOnCollisionEnterExit2D should hear one enter and then one exit when a contact begins and ends, the same as a probe declaring the halves separately. A second probe listing the pair together with ISignalOnCollisionEnter2D should still hear each once. The wall pair can be checked by raising EnableWall and EnableWallByLayer and expecting one call of each. The compile-time side needs no test, since the language guarantees it.

@@ -3,6 +3,10 @@
 
   // The signals systems implement; each is raised through Frame.Signals on the systems enabled in
   // hierarchy, in system order.
+  //
+  // Where two signals only make sense together, a pair interface joins them, so that a system which
+  // declares the pair does not compile without both methods. A pair adds no member and is never
+  // raised itself: its two signals are raised one by one, as for a system that declares them apart.
 
   /// <summary>
   /// A player's data was added to the session; firstTime is false when it replaces earlier data.
@@ -18,20 +22,48 @@
     void OnPlayerDisconnected(Frame f, PlayerRef player);
   }
 
+  /// <summary>
+  /// Two colliders started to collide.
+  /// </summary>
   public interface ISignalOnCollisionEnter2D : ISignal {
     void OnCollisionEnter2D(Frame f, CollisionInfo2D info);
   }
 
+  /// <summary>
+  /// Two colliders stopped colliding. The info is of the type a trigger exit carries too, not of the
+  /// type the collision enter carries.
+  /// </summary>
   public interface ISignalOnCollisionExit2D : ISignal {
     void OnCollisionExit2D(Frame f, ExitInfo2D info);
   }
 
+  /// <summary>
+  /// Both ends of a collision, for a system that tracks what is colliding:
+  /// <see cref="ISignalOnCollisionEnter2D"/> and <see cref="ISignalOnCollisionExit2D"/>.
+  /// </summary>
+  public interface ISignalOnCollisionEnterExit2D : ISignalOnCollisionEnter2D, ISignalOnCollisionExit2D {
+  }
+
+  /// <summary>
+  /// A collider started to overlap a trigger.
+  /// </summary>
   public interface ISignalOnTriggerEnter2D : ISignal {
     void OnTriggerEnter2D(Frame f, TriggerInfo2D info);
   }
 
+  /// <summary>
+  /// A collider stopped overlapping a trigger. The info is of the type a collision exit carries too,
+  /// not of the type the trigger enter carries.
+  /// </summary>
   public interface ISignalOnTriggerExit2D : ISignal {
     void OnTriggerExit2D(Frame f, ExitInfo2D info);
+  }
+
+  /// <summary>
+  /// Both ends of a trigger overlap, for a system that tracks what is inside a trigger:
+  /// <see cref="ISignalOnTriggerEnter2D"/> and <see cref="ISignalOnTriggerExit2D"/>.
+  /// </summary>
+  public interface ISignalOnTriggerEnterExit2D : ISignalOnTriggerEnter2D, ISignalOnTriggerExit2D {
   }
 
   /// <summary>
@@ -46,6 +78,13 @@
   /// </summary>
   public unsafe interface ISignalOnGroundExit : ISignal {
     void OnGroundExit(Frame f, EntityRef entity, GroundComponent* ground);
+  }
+
+  /// <summary>
+  /// Both ends of standing on ground, for a system that tracks what an entity stands on:
+  /// <see cref="ISignalOnGroundEnter"/> and <see cref="ISignalOnGroundExit"/>.
+  /// </summary>
+  public interface ISignalOnGroundEnterExit : ISignalOnGroundEnter, ISignalOnGroundExit {
   }
 
   /// <summary>
@@ -89,4 +128,11 @@
   public interface ISignalEnableWallByLayer : ISignal {
     void EnableWallByLayer(Frame f, WallLayer layer, QBoolean enable);
   }
+
+  /// <summary>
+  /// Both ways room walls are switched, for a system that tracks which walls are on:
+  /// <see cref="ISignalEnableWall"/> and <see cref="ISignalEnableWallByLayer"/>.
+  /// </summary>
+  public interface ISignalEnableWallAllOrByLayer : ISignalEnableWall, ISignalEnableWallByLayer {
+  }
 }
